The report filter dialog edits rows of a data set that outlives it, but does not always clean up after itself. Copying a filter leaves the original's unsaved changes pending, so storing the copy can overwrite the original too. A delete that fails leaves the filter marked as deleted after closing, with nothing to undo it.

Only what the user stores or successfully deletes should remain. Copying should return the original to its stored state, and a failed delete should bring the filter back for another try. Copy and delete should also become available once a new or copied filter is stored.

The dialog works on rows of the shared code data set, so anything it leaves pending in the filter table survives the form. Closing is where it tidies up, and it does so for exactly one row: whatever FocusRow returns at that moment. An Added row is taken out of the table, a Modified row gets RejectChanges, and everything else is ignored. That holds only while the focused row is the only one the form has touched, and two of the three actions break that assumption.

Copy is the first. An opened filter already carries an unsaved change before the user types anything, because the caller's conditions always overwrite the stored ones on open. btnCopy_Click duplicates the row's ItemArray, adds the copy and moves the binding filter to the copy's id. The source row keeps its pending change and drops out of view, so FocusRow can no longer reach it.

Take filter 57 with report code R1, stored conditions A, opened by a caller that passes conditions B. After a copy that receives id 58, the table holds 57 as Modified with B and 58 as Added with B and the code "@R1-58". Store hands the whole table to StoreData, so both rows are pending when it runs and 57 probably ends up with B in the database, although the user only meant to keep 58. If the user closes instead, 58 is removed and 57 stays Modified in the shared table, waiting for some later store.

Delete is the second. The click handler marks the row deleted and calls StoreData. When that returns false, only a message is shown and all three buttons go dark. The deleted row has left the filtered view, so FocusRow is null at close and nothing is undone. For filter 57 this means the user reads that the delete failed, closes the dialog, and the shared table still has 57 in the Deleted state. If StoreData throws, the row is left the same way and the lines that disable the buttons are never reached, so the buttons stay live over an empty view.

I could keep a list of every row the form touches and walk it on close. That would fix closing but not the copy case, since the store happens while the dialog is still open and the source row would still be pending at that point. I prefer a stricter rule: at most one row carries unsaved changes from this form, and it is the focused one. Each action that moves away from a row settles that row on the spot, and closing stays as simple as it is now.

Another option is to store just the focused row. StoreData takes a data set and a table here, and changing what it receives would reach into rules that other code probably uses as well. Keeping the call as it is and making sure the table holds only the intended change is the smaller risk.

The undo logic moves out of OnClosing into UndoRow, so that closing, copying and a failed delete share it. An Added row is still removed from the table, which keeps the existing reason of skipping the unique check on a half-filled row. Any other attached row gets RejectChanges, which brings a Deleted row back as well as a Modified one. I also clear the row's errors there, because a validation mark left by an abandoned attempt would make HasErrors true for the shared table and steer a later failure to the wrong message.

For copy, the order matters. The values have to be read from the source first, so the copy takes along what the user has typed. Then the copy joins the table and the view moves to it, and only after that is the source undone. Moving the binding may commit an edit still open on the old row, so undoing last catches that too. With the same input, 57 is back to A and Unchanged, 58 is Added with B, and the store has one row from this dialog to write.

For delete, I take the row into a variable declared before the try and record whether the store succeeded. The finally block restores the row whenever it did not, which covers a false return and an exception with the same code. The HasErrors test that picks the message still runs before the restore, so the messages stay as they are. Cancelling the confirmation, or having no focused row, leaves the variable null and the finally block touches neither row nor buttons.

A restored row returns with its stored values, and I then set the conditions to the ones the caller passed in, just as on opening. Without that, pressing Store after a failed delete would quietly keep the old conditions. Other edits typed before the delete are lost. I considered saving the ItemArray and writing it back, but assigning it to a row that is already in a table can fail on read-only columns, and someone who has confirmed a delete is unlikely to miss those edits.

The buttons are currently set in three places from slightly different facts: the exist flag on opening, fixed false values after a copy, and fixed false values after a delete. UpdateButtons derives them from the row instead. A row that is missing, detached or deleted enables nothing; an Added row can at most be stored; any other row can be copied, and deleted when EditAuthority agrees. On opening and after a copy this gives the same answers as before, and a successful delete still disables all three.

Calling it after a successful store is what makes copy and delete available without reopening. This relies on StoreData accepting the changes, so that the row leaves the Added state. The present OnClosing already depends on the same thing, as it would otherwise remove a freshly stored row. It is worth confirming, but if it did not hold the two buttons would simply stay disabled.

New and copied rows also go through the same steps today: next id, code built from it, current user as owner, add to the table, switch the filter. I put those into AddUnsavedRow, with the id set before GenFilterCode as now, so an id of 58 still gives "@R1-58". The caller creates the form, calls InitData and reads FilterID, and none of that changes: the id is still handed back only after a store, kept from an existing filter, or cleared by a delete that worked.

Tests should pin the state of the shared table more than the look of the form. Copying a stored filter must leave the source Unchanged with its stored conditions, both before the store and after closing without one. A delete where StoreData returns false, and one where it throws, must leave the row present, focused and ready to delete again, and closing afterwards must leave it Unchanged. A successful delete must still give a null FilterID and three disabled buttons. Storing a new filter should enable copy and delete, and a close right after must not remove it.

@@ -4,7 +4,9 @@
  * caller calls InitData before showing the form. OnLoad then binds the grid to the shared data
  * set, and ShowOrAddFilter either focuses the row with the given id or adds a new one, narrowing
  * the binding source filter to that single id. Store, copy and delete each close the grid editor
- * first and act on the row that FocusRow returns. Closing undoes any unsaved add or edit of that
+ * first and act on the row that FocusRow returns. At most one row carries unsaved changes from
+ * this form, and it is the focused one: copy puts the source row back to its stored state, and a
+ * delete that fails brings the row back. Closing undoes any unsaved add or edit of the focused
  * row, and OK or Escape close the dialog with Yes.
  */
 using System;
@@ -93,24 +95,10 @@
 			grid.CloseEditor();
 
 			// 當有未儲存的新增或修改時放棄不存
-			ReportFilterTableRow focusRow = FocusRow as ReportFilterTableRow;
-			// FocusRow is null when the filtered view has no current row, and then nothing is
-			// undone.
-			if (focusRow != null) {
-				// An added row is removed rather than rejected, so that the unique filter check
-				// does not run on a half-filled row at close.
-				if (focusRow.RowState == DataRowState.Added) {
-					// 跳掉 unique 欄位檢查，並還原該變動
-					focusRow.Table.RemoveRow(focusRow);
-				}
-				else if (focusRow.RowState == DataRowState.Modified) {
-					// Unsaved edits to an existing row are thrown away; closing never stores.
-					focusRow.RejectChanges();
-				}
-			}
-
-			// Rows already stored in the shared data set are left untouched; only the focused row
-			// is rolled back.
+			// Copy and a failed delete settle the rows they leave behind, so the focused row is the
+			// only one that can still carry unsaved changes from this form. Closing never stores.
+			UndoRow(FocusRow as ReportFilterTableRow);
+
 			base.OnClosing(e);
 		}
 
@@ -174,10 +162,6 @@
 		/// </summary>
 		private void ShowOrAddFilter(object filterID, ReportInfo reportInfo, string conditions)
 		{
-			// Set only when the requested id was found, and it gates the copy and delete buttons
-			// below.
-			bool exist = false;
-
 			ReportFilterTable table = formDataSet.ReportFilterTable;
 			ReportFilterTableRow row = null;
 			
@@ -185,11 +169,10 @@
 			if (Field.HasValue(filterID)) {
 				// Narrows the binding to the one filter id so FocusRow lands on it; if no row
 				// matches, FocusRow is null and a new row is created below instead.
-				bindingSource.Filter = formDataSet.ReportFilterTable.ColFilterID.ColumnName + "=" + filterID.ToString();
+				ShowOnlyFilter(filterID);
 				// FocusRow is read after the filter change, so it sees the narrowed view.
 				row = FocusRow as ReportFilterTableRow;
 				if (row != null) {
-					exist = true;
 					resultFilterID = filterID;
 				}
 				else {
@@ -203,24 +186,12 @@
 			// warning stays shown and the new row still takes focus.
 			if (row == null) {
 				row = table.NewRow();
-				// The id must be set before GenFilterCode, which builds the code from it: a report
-				// code of R1 and id 57 give "@R1-57".
-				row.ValFilterID = idGen.NextId(DbConfig.DbSettings, table);
 				row.ValReportTypeID = reportInfo.ReportTypeID;
 				// The report kind enum is stored as its integer value.
 				row.ValReportKind = (int)reportInfo.ReportKind;
-				
-				// 指定此筆資料的代碼 "@ReportCode-info.ValFilterID"
-				row.ValFilterCode = GenFilterCode(row);
-				
-				// 指定通報追蹤記錄的所有權
-				row.ValOwnerInit = UserCredDataSetRules.UserInit(StaticDataSet.UserCred);
-
-				// 加入列
-				table.AddRow(row);
-
-				// 重新過濾，讓顯示從舊的追蹤記錄切換回新增的
-				bindingSource.Filter = formDataSet.ReportFilterTable.ColFilterID.ColumnName + "=" + row.ValFilterID.ToString();
+
+				// 指定代碼及所有權後加入列，並切換顯示
+				AddUnsavedRow(table, row);
 			}
 			
 			// Runs for both an existing and a new row, so the caller's conditions always overwrite
@@ -233,19 +204,42 @@
 			checkCollID.Enabled = (row.ValCollID.Equals(0) || UserCredDataSetRules.NumAuthCollections(StaticDataSet.UserCred) > 1);
 
 			// 依目前單位及權限決定是否可修改其他使用者的記錄
-			bool editable = EditAuthority(row);
-			// Store follows edit rights, while copy does not, so a user who may not edit can still
-			// copy an existing row into one they own.
-			btnStore.Enabled = editable;
-			// Copy and delete need a row that already exists in the data set; a new unsaved row
-			// may only be stored.
-			btnCopy.Enabled = exist;
-			btnDelete.Enabled = (exist && editable);
+			UpdateButtons(row);
 
 			// 焦點移至有設定值的屬性
 			grid.FocusFirst();
 			// The focus moves off the first row, which uses the read-only editor.
 			grid.FocusNext();	// 輪不到第一個會出現錯誤的狀態
+		}
+
+		/// <summary>
+		/// Narrows the binding to the row with the given filter id, so that FocusRow lands on it or
+		/// is null when there is no such row.
+		/// </summary>
+		private void ShowOnlyFilter(object filterID)
+		{
+			bindingSource.Filter = formDataSet.ReportFilterTable.ColFilterID.ColumnName + "=" + filterID.ToString();
+		}
+
+		/// <summary>
+		/// Gives a detached row its own id, code and owner, adds it to the table and switches the
+		/// view to it. The row stays unsaved until Store is pressed.
+		/// </summary>
+		private void AddUnsavedRow(ReportFilterTable table, ReportFilterTableRow row)
+		{
+			// The id must be set before GenFilterCode, which builds the code from it: a report
+			// code of R1 and id 57 give "@R1-57".
+			row.ValFilterID = idGen.NextId(DbConfig.DbSettings, table);
+			row.ValFilterCode = GenFilterCode(row);
+
+			// 指定通報追蹤記錄的所有權
+			row.ValOwnerInit = UserCredDataSetRules.UserInit(StaticDataSet.UserCred);
+
+			// 加入列
+			table.AddRow(row);
+
+			// 重新過濾，讓顯示從舊的追蹤記錄切換回新增的
+			ShowOnlyFilter(row.ValFilterID);
 		}
 
 		/// <summary>
@@ -287,7 +281,69 @@
 		}
 
 		/// <summary>
-		/// Passes the whole filter table to StoreData rather than the single focused row.
+		/// Sets the action buttons from the state of the given row. A missing, detached or deleted
+		/// row allows no action at all.
+		/// </summary>
+		private void UpdateButtons(ReportFilterTableRow row)
+		{
+			// The state is tested first, since the owner of a deleted row can no longer be read.
+			bool usable = (row != null &&
+				row.RowState != DataRowState.Detached &&
+				row.RowState != DataRowState.Deleted);
+			bool editable = (usable && EditAuthority(row));
+			// A row that is still Added has never been stored.
+			bool stored = (usable && row.RowState != DataRowState.Added);
+
+			// Store follows edit rights, while copy does not, since a copy becomes a row of the
+			// current user.
+			btnStore.Enabled = editable;
+			// Copy and delete need a row that has been stored; a new unsaved row may only be
+			// stored.
+			btnCopy.Enabled = stored;
+			btnDelete.Enabled = (stored && editable);
+		}
+
+		/// <summary>
+		/// Takes back every unsaved change of the given row, so that the shared data set holds its
+		/// last stored state again.
+		/// </summary>
+		private void UndoRow(ReportFilterTableRow row)
+		{
+			// Without a row, or with one that has left the table, there is nothing to undo.
+			if (row == null || row.RowState == DataRowState.Detached) return;
+
+			// An added row is removed rather than rejected, so that the unique filter check does
+			// not run on a half-filled row.
+			if (row.RowState == DataRowState.Added) {
+				// 跳掉 unique 欄位檢查，並還原該變動
+				row.Table.RemoveRow(row);
+				return;
+			}
+
+			// Brings back the stored values of an edited row and the whole of a deleted one.
+			row.RejectChanges();
+			// Errors of an abandoned attempt must not count as errors of the shared table later.
+			row.ClearErrors();
+		}
+
+		/// <summary>
+		/// Brings back a row whose delete could not be stored, in the same state as when the form
+		/// shows an existing filter.
+		/// </summary>
+		private void RestoreDeletedRow(ReportFilterTableRow row)
+		{
+			// A detached row is gone for good and has no values left to set.
+			if (row.RowState == DataRowState.Detached) return;
+
+			// The row matches the current binding filter, so it comes back into view by itself.
+			UndoRow(row);
+			// The caller's conditions go on top of the stored ones, as they do on open.
+			row.ValConditions = initConditions;
+		}
+
+		/// <summary>
+		/// Passes the whole filter table to StoreData rather than the single focused row, which is
+		/// the only row with unsaved changes from this form.
 		/// </summary>
 		private void btnStore_Click(object sender, EventArgs e)
 		{
@@ -314,6 +370,9 @@
 					// The id is handed back only after a successful store, so an unsaved new or
 					// copied row never reaches the caller.
 					resultFilterID = reportFilterTableRow.ValFilterID;
+					// A new or copied row is stored from here on, so it may be copied and deleted
+					// without reopening the form.
+					UpdateButtons(reportFilterTableRow);
 					base.ShowMessage(PanelMessageType.Info, WinApp.Forms.Strings.STOREOK);
 				}
 				else if (reportFilterTable.HasErrors) {
@@ -333,8 +392,8 @@
 		}
 
 		/// <summary>
-		/// Builds an unsaved copy of the focused row and switches the view to it; nothing is
-		/// written to the database until Store is pressed.
+		/// Builds an unsaved copy of the focused row, switches the view to it and puts the source
+		/// row back to its stored state; nothing is written to the database until Store is pressed.
 		/// </summary>
 		private void btnCopy_Click(object sender, EventArgs e)
 		{
@@ -351,32 +410,22 @@
 
 				// 建立新資料列並指定同一欄位值
 				ReportFilterTable reportFilterTable = reportFilterTableRow.Table;
-				// NewRow only creates a detached row, and it joins the table at AddRow below.
+				// NewRow only creates a detached row, and it joins the table in AddUnsavedRow.
 				ReportFilterTableRow newRow = reportFilterTable.NewRow();
-				// Copies every column, including the caller's conditions; id, code and owner are
-				// then replaced so the copy belongs to the current user.
+				// Copies every column, including the caller's conditions and any unsaved edits; id,
+				// code and owner are then replaced so the copy belongs to the current user.
 				newRow.ItemArray = reportFilterTableRow.ItemArray;
 
-				// 指定新的欄位值
-				newRow.ValFilterID = idGen.NextId(DbConfig.DbSettings, reportFilterTable);
-				// The code is regenerated after the new id is set, otherwise the copy would keep
-				// the source row's code.
-				newRow.ValFilterCode = GenFilterCode(newRow);
-				newRow.ValOwnerInit = UserCredDataSetRules.UserInit(StaticDataSet.UserCred);
-
-				// 加入列
-				reportFilterTable.AddRow(newRow);
-				// Focuses the copy; the original row keeps whatever unsaved edits it had.
-				bindingSource.Filter = formDataSet.ReportFilterTable.ColFilterID.ColumnName + "=" + newRow.ValFilterID.ToString();
-
-				// Checked against the copy, whose owner is now the current user, so the owner test
-				// in EditAuthority passes.
-				bool editable = EditAuthority(newRow);
-				btnStore.Enabled = editable;
-				// The copy is not yet stored, so it cannot be copied again or deleted until
-				// reopened.
-				btnDelete.Enabled = false;
-				btnCopy.Enabled = false;
+				// 指定新的欄位值後加入列，並切換顯示
+				AddUnsavedRow(reportFilterTable, newRow);
+
+				// The edits live on in the copy only. Left pending on the source row, they would be
+				// stored together with the copy. This comes after the view has moved, since the
+				// move may still commit an open edit of the source row.
+				UndoRow(reportFilterTableRow);
+
+				// The copy is not yet stored, so it cannot be copied again or deleted until then.
+				UpdateButtons(newRow);
 
 				// The warning reminds the user that the copy still has to be stored.
 				ShowMessage(PanelMessageType.Warning, WinApp.Forms.Strings.FILTERCOPIED);
@@ -387,11 +436,16 @@
 		}
 
 		/// <summary>
-		/// Asks for confirmation, marks the focused row deleted and stores the table; afterwards
-		/// all three action buttons are disabled whatever the outcome, leaving only OK.
+		/// Asks for confirmation, marks the focused row deleted and stores the table. A successful
+		/// delete disables all three action buttons, leaving only OK; after a failed one the row is
+		/// brought back, so that the user can try again.
 		/// </summary>
 		private void btnDelete_Click(object sender, EventArgs e)
 		{
+			// Both are read in finally; the row stays null until there is something to delete.
+			ReportFilterTableRow reportFilterTableRow = null;
+			bool deleted = false;
+
 			try {
 				// 刪除確認
 				using (MsgForm msgForm = new MsgForm()) {
@@ -413,16 +467,17 @@
 				grid.CloseEditor();
 
 				// 取得對應資料
-				ReportFilterTableRow reportFilterTableRow = FocusRow as ReportFilterTableRow;
+				reportFilterTableRow = FocusRow as ReportFilterTableRow;
 				if (reportFilterTableRow == null) return;
-				
+
 				// 移除列
 				ReportFilterTable reportFilterTable = reportFilterTableRow.Table;
 				// This marks the row deleted; StoreData writes the delete to the database.
 				reportFilterTableRow.Delete();
 
 				// 寫回
-				if (codeDataSetRules.StoreData(reportFilterTable.DataSet, reportFilterTable)) {
+				deleted = codeDataSetRules.StoreData(reportFilterTable.DataSet, reportFilterTable);
+				if (deleted) {
 					// Only a successful delete clears the result id, so the caller then gets no
 					// filter back.
 					resultFilterID = null;		// 之前存在的某一記錄但在終查化 MDI 程式又被刪除時
@@ -435,16 +490,21 @@
 				else {
 					ShowMessage(PanelMessageType.Error, WinApp.Forms.Strings.DELETEERROR);
 				}
-
-				// 刪除後不允許再動作
-				btnDelete.Enabled = false;
-				btnCopy.Enabled = false;
-				btnStore.Enabled = false;
 			}
 			catch (Exception ex) {
 				ShowMessage(PanelMessageType.Error, WinApp.Forms.Strings.SYSTEMERROR, ex.ToString());
 			}
 			finally {
+				// Skipped when the user cancelled or no row was focused.
+				if (reportFilterTableRow != null) {
+					// Runs after a refused store and after an exception alike, so a pending delete
+					// never stays behind in the shared data set.
+					if (!deleted) RestoreDeletedRow(reportFilterTableRow);
+
+					// 刪除後不允許再動作
+					UpdateButtons(reportFilterTableRow);
+				}
+
 				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
 			}
 		}
